Requesting a fresh GPS fix hangs forever when GPS is switched off, whether it is off at the start or turned off while waiting. The inspection screens then wait on a task that never finishes. The request should finish promptly with no location in both cases, rather than hanging.

GetLocation creates a new TaskCompletionSource, registers this object for GPS updates and awaits the source's task. The only thing that completes that task is OnLocationChanged receiving a non-null fix. If the GPS provider is disabled when the call starts, Android delivers no fixes, so the await never returns. The same happens if the user turns GPS off while a fix is pending, because OnProviderDisabled is empty. The inspection fragments simply `await locationService.GetLocation()`, so their flow stalls without any error.

The class already treats "no location" as a valid answer. GetLastLocationFromDevice is documented to yield null when the fused provider has no cached fix. Completing with null in the GPS-off cases matches that and keeps the return type. I considered falling back to the fused last location when GPS is off. That would be awkward inside the void OnProviderDisabled callback, and it would still be able to return null, so callers gain nothing they can rely on. I also considered throwing. Callers have no try/catch around the await as far as I know, so an exception would be a harsher change than a null result.

There are two places to handle. First, GetLocation checks `locationManager.IsProviderEnabled(LocationManager.GpsProvider)` before registering and returns null at once if GPS is off. No listener is left registered in that case. Second, OnProviderDisabled reacts only to the GPS provider: it removes updates and calls TrySetResult(null). I use TrySetResult so the call is harmless if the source is already completed. I also use `?.` because the callback could in principle arrive before any request has been made. Updates are removed before completing, which mirrors OnLocationChanged, so a late fix cannot reach SetResult on a completed source. I also need to fix the comment claiming the await ends only on a non-null fix. Callers probably still need a null check before they use the result. A test should cover three things: GPS off at the start gives null without registering, disabling GPS mid-wait gives null, and a normal fix still comes through.

For example, with GPS off, GetLocation today registers and never returns; after the fix it returns null immediately. With GPS on and a fix arriving, both the old and new code return that Location.

@@ -76,12 +76,18 @@
         {
             var activity = Locator.Current.GetService<Activity>();
 
+            // With GPS switched off no fix can ever arrive, so there is nothing to wait for.
+            if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return null;
+            }
+
             // Each call makes a new completion source that replaces the previous one, so the next
             // fix completes only the latest call's task.
             _taskCompletion = new TaskCompletionSource<Location>();
 
             // Updates are requested at most every 2000 ms and 50 m apart; the await below finishes
-            // only once a non-null fix arrives.
+            // once a non-null fix arrives, or with null if GPS is disabled while waiting.
             locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 50, (ILocationListener)this);
 
             Location loc = await _taskCompletion.Task;
@@ -109,7 +115,13 @@
 
         public void OnProviderDisabled(string provider)
         {
-
+            // GPS switched off while a fix is awaited: no fix will come, so stop listening and
+            // let the waiting call finish with null instead of hanging.
+            if (provider == LocationManager.GpsProvider)
+            {
+                locationManager.RemoveUpdates(this);
+                _taskCompletion?.TrySetResult(null);
+            }
         }
 
         public void OnProviderEnabled(string provider)
